Every light is driven through the one parallel port at 0x378, which has only twelve lines in use, so lights numbered beyond those are accepted but can never be lit. On a PC with a second parallel port at the usual 0x278 address there is no way to wire a light to it. Let whoever creates a light choose which of the two ports it sits on. Lights on one port must not disturb those on the other. Code that does not choose a port must keep working and keep driving 0x378 exactly as today.

SetLpt writes to two fixed registers. The low eight bits of LedBitField go to 0x378, and bits 8 to 11 go inverted to the low four bits of 0x37A. That makes twelve usable lines, yet the LptLed enum runs further: Led19 is 18 and Led20 is 19, and the comment beside them says there are no port lines. The blue light is created with exactly those two, so on a PC it is only a bookkeeping entry.

The numbers confirm it. Starting from an empty field, SetLedOn with value 18 gives 0x40000. Masked with 0xff, that sends 0 to 0x378, and shifted right by 8, inverted and masked it sends 0xf to 0x37A, the same as with nothing lit. With the addresses written into SetLpt, the only way to get more lines is a second port, and the constructor offers no means to ask for one.

The address alone is not enough, because the field is static and shared by all instances. Suppose only the address became selectable: a light on the first port turns on bit 0, then a light on the second port turns on bit 1. The shared field is now 3, so the second port's data register receives 3 and lights a line nobody asked for there. Each port therefore needs its own field, still shared among the lights on that port, since every change rewrites all the lines of a port at once.

I settle on an LptPort enum with Lpt1 and Lpt2, used as an index into two small static arrays: one with the base addresses, one with the bit fields. A raw address parameter would be more flexible and could reach add-in cards at odd addresses, but it would let a mistyped number write to an arbitrary I/O port, and the fields would need a lookup that grows at run time. The arrays have a fixed size from the start, and another port later is one more enum value and one more address. The field array takes its length from the address array, so the address array has to be declared first, because static initialisers run in textual order.

The existing three-argument constructor stays and forwards to a new four-argument one with LptPort.Lpt1. The code that builds the set of lights passes three arguments each time, so it compiles unchanged and gets the same port. I prefer an overload to an optional parameter here because the old signature then remains in place as it is.

Under the new lines, switching on value 0 on a fresh Lpt1 sends 1 to 0x378 and 0xf to 0x37A, as it does now. Switching on value 8 afterwards makes the field 0x101 and sends 1 and 0xe. The same two steps on Lpt2 send the same values to 0x278 and 0x27A, while the Lpt1 field and registers are left alone. The control register is two above the data register on both ports, so address + 2 replaces the second constant.

Some limits remain. Led13 and above have no lines on either port, so a caller who wants such a light to work must give it one of the first twelve together with the second port; the new constructor's comment says so. An undefined LptPort value fails with an index error at the first light change, which I find acceptable for a programming mistake. Updates to a field are no more synchronised than before. Nothing checks that a second port is really fitted.

A test should pin down the register writes. Out32 is a private import, so the practical way is probably a stand-in inpout32.dll that records address and value. It should check that a three-argument light writes only to 0x378 and 0x37A, that an Lpt2 light writes only to 0x278 and 0x27A, and that bit 0 lit on one port and bit 1 on the other give data values 1 and 2, never 3.

@@ -5,10 +5,21 @@
     class LedPC: nWbHardware.Led.Led
     {
         /// <summary>
-        /// Shared by every LedPC instance. Each light changes only its own two bits, but every
-        /// change rewrites the whole field to the port, so the other lights keep their state.
+        /// The parallel ports a light can sit on. The values index LptBase and LedBitFields.
         /// </summary>
-        static uint LedBitField;
+        public enum LptPort { Lpt1 = 0, Lpt2 = 1 };
+
+        /// <summary>
+        /// Data register address of each port. The control register is two above it.
+        /// </summary>
+        static readonly int[] LptBase = { 0x378, 0x278 };
+
+        /// <summary>
+        /// One field per port, shared by every LedPC instance on that port. Each light changes
+        /// only its own two bits, but every change rewrites the whole field to its port, so the
+        /// other lights there keep their state.
+        /// </summary>
+        static readonly uint[] LedBitFields = new uint[LptBase.Length];
 
         [DllImport("inpout32.dll")]
         private static extern void Out32(int address, int val);
@@ -33,32 +44,44 @@
         };
 
         LptLed LptLedOk, LptLedErr;
+        LptPort LptLedPort;
         public LedPC(string name, LptLed LedOk, LptLed LedErr)
+            :this(name, LedOk, LedErr, LptPort.Lpt1)
+        {
+        }
+
+        /// <summary>
+        /// Puts the light on the given port. Each port has lines for Led1 to Led12 only.
+        /// </summary>
+        public LedPC(string name, LptLed LedOk, LptLed LedErr, LptPort Port)
             :base(name)
         {
             LptLedOk = LedOk;
             LptLedErr = LedErr;
+            LptLedPort = Port;
         }
 
         private void SetLpt()
         {
-            // Bits 0 to 7 of the field drive the eight data lines at 0x378.
-            Out32(0x378, (int)LedBitField & 0xff);
-            // Bits 8 to 11 go to the four low bits of 0x37A and are inverted before writing, so a
-            // set bit is written as 0.
-            Out32(0x37A, ~((int)LedBitField >> 8) & 0xf);
+            int address = LptBase[(int)LptLedPort];
+            int field = (int)LedBitFields[(int)LptLedPort];
+            // Bits 0 to 7 of the field drive the eight data lines at the base address.
+            Out32(address, field & 0xff);
+            // Bits 8 to 11 go to the four low bits of the control register and are inverted before
+            // writing, so a set bit is written as 0.
+            Out32(address + 2, ~(field >> 8) & 0xf);
         }
 
         private void SetLedOff(LptLed Led)
         {
-            // Clears only this light's bit, then pushes all bits out again.
-            LedBitField &= ~(1u << (int)Led);
+            // Clears only this light's bit, then pushes all bits of its port out again.
+            LedBitFields[(int)LptLedPort] &= ~(1u << (int)Led);
             SetLpt();
         }
 
         private void SetLedOn(LptLed Led)
         {
-            LedBitField |= 1u << (int)Led;
+            LedBitFields[(int)LptLedPort] |= 1u << (int)Led;
             SetLpt();
         }
 
